On a bill form, running an action that is not a mode, such as print, makes the form forget whether it was viewing, inserting or updating. A later refresh or insert then restores that action's name as the mode. The real mode should survive, so the right items stay hidden.

MenuToolClicked copies the current operation type into _cploperatetypebefore on every click, then overwrites the type with the clicked item's Number. The field's comment says OnLoad and cplformbill restore that saved value, so it is meant to hold the mode to return to. But the type does double duty: it also names the last dispatched operation. One click on an ordinary action is harmless, but the second click saves that action's name as if it were a mode.

Take a form in "select" where the user clicks print and then refresh. At present the first click saves "select" and sets the type to "print"; the second saves "print", so that is what gets restored and the items hidden for "select" probably reappear. If only the three modes are remembered, the second click leaves "select" in place. Likewise, from "insert", a save that leaves the type at "save" followed by a refresh saves "save" today, whereas afterwards "insert" is kept.

I could put the type back once cplOperate returns, but a successful save or update probably moves the form to a new mode on purpose, and a blanket restore would undo it. Deciding what to remember at click time avoids that: if the type is "update" by the next click, it is recorded as before. I also let the first click record whatever it finds while nothing has been saved. A form opened with some other type therefore still gets that value back on an immediate refresh, as it does now. The user group bill 用户组_单据 derives from this class, and neither the property nor the dispatch call it may rely on changes.

A form whose type starts as null has no mode to protect, so print followed by refresh still saves "print". An update click that a derived form declines still leaves "update" as the type, and the next click takes it as the mode, as today. A test should pin select, print, refresh ending in "select", the insert and save sequence ending in "insert", and a direct refresh from each mode. The field's comment also has to say which values are kept.

@@ -33,8 +33,10 @@
         /// </summary>
         private int _cpldataid = 0;
         /// <summary>
-        /// Operation type saved by MenuToolClicked just before it switches to the clicked item's
-        /// Number; OnLoad and cplformbill restore it.
+        /// Mode saved by MenuToolClicked just before it switches to the clicked item's Number;
+        /// OnLoad and cplformbill restore it. Once a value is saved, only "select", "insert" and
+        /// "update" replace it, so the name of an action such as "print" is never taken for the
+        /// earlier mode.
         /// </summary>
         private string _cploperatetypebefore;
         /// <summary>
@@ -609,7 +611,17 @@
         {
             ToolStripMenuItem menuitem = sender as ToolStripMenuItem;
 
-            _cploperatetypebefore = this.cplOperateType;
+            // After an action such as "print" the current type still names that action, not a
+            // mode, so the mode saved by an earlier click is kept. The first click saves whatever
+            // type the form was opened with.
+            if (_cploperatetypebefore == null
+                || this.cplOperateType == "select"
+                || this.cplOperateType == "insert"
+                || this.cplOperateType == "update")
+            {
+                _cploperatetypebefore = this.cplOperateType;
+            }
+
             this.cplOperateType = menuitem.Name;
             cplOperate(this.cplOperateType);
         }
